Authorisation groups held in memory can drift away from the stored ones when something goes wrong. If saving a created, updated or removed group fails, the caller gets the exception but the change stays in effect in memory, and the next successful save writes it out anyway. A failed load also leaves new groups beside old or missing definitions. After a failed save, the groups should be as they were before the call. After a failed load, everything loaded earlier should stay, and nothing from the failed attempt should be used. Exceptions must still reach the caller unchanged.

The object keeps its own picture of the groups and writes the whole set back on every change. That only works if the picture in memory and the stored set move together. In the present code they move together only when nothing fails: all three changing methods alter the group array first and call WriteAuthorisationGroups afterwards, and nothing handles that last call throwing.

Take removal. With two groups named Operators and Reviewers, a call to remove Reviewers takes it out of a list, assigns the shortened array to this.groups.Group and then writes. If the write throws, the caller is told that the removal failed, yet the array in memory holds only Operators. A second attempt at the same removal ends in "Authorisation group does not exist", which is a confusing answer about a group that is probably still stored.

The later effect is worse. Each change writes the whole set, so a subsequent, unrelated creation of a group named Auditors that saves correctly writes Operators and Auditors. Reviewers then disappears from storage at that moment, long after the removal was reported as failed. With the new lines, the failed removal leaves Operators and Reviewers in memory, the retry finds its group again, and creating Auditors instead writes all three.

Creation has the mirror image of this. The union with the new entry is assigned to authorisationGroups.Group before the write, so a creation that throws still leaves the new group in place. A retry then runs against a set that already contains the group, and depending on the id it carries it is probably either refused as a duplicate name or added a second time. Neither is what someone retrying after a full disk expects.

Update is a little different in its cause. It assigns straight into this.groups.Group[groupIndex], so it changes the very array in use and no untouched array is left to return to. Remembering a reference to the old array before the write would not help, because it would be the same object with the replacement already in it. The update therefore has to work on a copy, find the index in that copy and replace the entry there. The position stays the same, so the order of groups in what gets written is kept.

The load has the same shape of problem. Initialise assigns each field as its read returns, so when ReadAuthorisationDefinitions throws, this.groups already points at the new groups while the definitions are still whatever was there before. On a first call that means groups with no definitions. On a repeated call it means new groups beside old definitions, with the initialised flag still true from the earlier success, so the mix would be put to use.

For the load, the remedy is to read into three locals and assign the fields only after the try block. The catch rethrows, so control reaches the assignments only when all three reads have returned, and the compiler accepts the locals as assigned for the same reason. A repeated call that fails then keeps the earlier groups and definitions, which still belong together. A first call that fails leaves the fields at their initial values. Someone who ignores that exception and lists groups anyway no longer gets the half-loaded set, which I consider correct, and the task says so.

For the changes, I want one place that knows how to go back rather than three copies of a try and catch. A private SaveAuthorisationGroups takes the complete changed array, remembers the one currently held, puts the new one in place, writes, and restores the old one if the write throws. Create, update and remove are then left with building a new array, which is the only part that really differs between them.

The obvious alternative is to write first and publish to memory only afterwards, so that no restoring is needed. WriteAuthorisationGroups takes no argument and writes what the object holds, so that route needs a second AuthorisationGroups instance to hand over. That type may carry more than its Group array, and a fresh instance with only the array filled in could drop such content from storage without a sound. Swapping the array on the existing instance and swapping it back avoids the question.

Restoring by reading the groups again from storage is another option, and I reject it. A write has just failed, so a read at that moment is likely to fail too, and its exception would hide the first one. The previous array is already at hand and putting it back cannot fail. The restoring catch uses a bare throw, so the caller receives the same exception, with its type and message, as today.

What this does not promise is anything about the stored side. If the gateway fails halfway through writing, the stored groups may be damaged, and nothing in this class can tell. That belongs to the gateway's own way of writing and has to be checked there. What memory holds after a failure is the last set known to be good, so the next successful change writes a full and sensible set, which is the best starting point for recovery.

Overlapping calls stay as they are. Two changes made at the same time from two threads can already overwrite each other, because each builds its array from the one it sees. The restoring step adds no protection there, and a failed change could put back an array that lacks a concurrent one. Making the class safe for that would mean a lock around lookup, validation and save together, a separate decision from this one. A lookup during a save still sees the pending array, just as it does now, because the array is assigned before the write in both versions.

On the successful path nothing should differ. The union in CreateAuthorisationGroup keeps its handling of equal entries, removal keeps the order of the remaining groups, and each change still writes once. In the removal I also drop the variable that stored the result of Remove, since its own comment says that nobody uses it. The comment about the flag in Initialise needs rewording too: it should say that the flag stays true when a later call fails, and why that is now sound.

Tests need a gateway stand-in whose write and reads can be told to throw. For each of create, update and remove, I would check that the same exception arrives, that the list of groups afterwards equals the list before, and that repeating the call with a working write succeeds and hands over exactly the expected groups. Update deserves an extra check that the old name and description are back, since that is the case that needs the copy. For the load, one test should fail the second read and another the third on a repeated call, and both should find the earlier groups and signature definitions still in place.

@@ -13,6 +13,10 @@
     /// <summary>
     /// This class represents a simple, internally maintained XML implementation of <see cref="IAuthorisation" />
     /// </summary>
+    /// <remarks>
+    /// The groups held in memory follow the stored groups. A change that can not be written is taken back before
+    /// the exception reaches the caller, and a failed <see cref="Initialise" /> keeps what was loaded before it.
+    /// </remarks>
     /// <seealso cref="NormeRex.Security.Data.Interfaces.IAuthorisation" />
     public class SimpleXmlAuthorisation : IAuthorisation
     {
@@ -90,14 +94,17 @@
         /// </summary>
         public void Initialise()
         {
+            AuthorisationGroups loadedGroups;
+            AuthorisationDefinitions loadedAuthorisationDefinitions;
+            ElectronicSignatureDefinitions loadedSignatureDefinitions;
+
             try
             {
-                // Groups are assigned before the definitions are read, so if a later read throws,
-                // this instance keeps the new groups while isInitialized stays false and the
-                // permission checks keep refusing to run.
-                this.groups = this.ConfigurationFilesGateway.ReadAuthorisationGroups();
-                this.authorisationDefinitions = this.ConfigurationFilesGateway.ReadAuthorisationDefinitions();
-                this.electronicSignatureDefinitions = this.ConfigurationFilesGateway.ReadSignatureDefinitions();
+                // Everything is read into locals first, so if one of the reads throws, the groups
+                // and definitions already in use stay as they are and still belong together.
+                loadedGroups = this.ConfigurationFilesGateway.ReadAuthorisationGroups();
+                loadedAuthorisationDefinitions = this.ConfigurationFilesGateway.ReadAuthorisationDefinitions();
+                loadedSignatureDefinitions = this.ConfigurationFilesGateway.ReadSignatureDefinitions();
             }
             catch (Exception x)
             {
@@ -105,9 +112,15 @@
                 throw;
             }
 
-            // Set only after all three reads succeed; CanUserPerformOperation and
-            // CanUserSignDocument depend on this flag, but the list, create, update and remove
-            // methods do not check it.
+            // This point is reached only when all three reads succeed, so the fields always change
+            // together.
+            this.groups = loadedGroups;
+            this.authorisationDefinitions = loadedAuthorisationDefinitions;
+            this.electronicSignatureDefinitions = loadedSignatureDefinitions;
+
+            // CanUserPerformOperation and CanUserSignDocument depend on this flag, but the list,
+            // create, update and remove methods do not check it. Once set, it stays true when a
+            // later call fails, because the data of the earlier call is still complete.
             this.isInitialized = true;
         }
 
@@ -227,16 +240,12 @@
 
             var authorisationGroupsGroup = authorisationGroup.Convert(this.authorisationDefinitions);
 
-            var authorisationGroups = this.groups;
-            var authorisationGroupsGroups = this.groups.Group;
-            var arrayRowEmpty = new AuthorisationGroupsGroup[1];
-            arrayRowEmpty[0] = authorisationGroupsGroup;
-            // Union also removes duplicates by the equality of AuthorisationGroupsGroup. A new
-            // array is assigned rather than changing the old one in place.
-            authorisationGroups.Group = authorisationGroupsGroups.Union(arrayRowEmpty).ToArray();
+            // Union also removes duplicates by the equality of AuthorisationGroupsGroup. The result
+            // is a new array, so the one in use can be restored if the write fails.
+            var changedGroups = this.groups.Group.Union(new AuthorisationGroupsGroup[] { authorisationGroupsGroup }).ToArray();
 
             // Each change writes the whole group set back through the gateway straight away.
-            this.WriteAuthorisationGroups();
+            this.SaveAuthorisationGroups(changedGroups);
         }
 
         /// <summary>
@@ -257,13 +266,16 @@
 
             this.ValidateAuthorisationGroup(authorisationGroup);
 
-            var groupIndex = Array.IndexOf(this.groups.Group, authorisationGroupsGroup);
-
-            // The stored entry is replaced in the same position, so the order of groups in the
-            // written file is kept.
-            this.groups.Group[groupIndex] = authorisationGroup.Convert(this.authorisationDefinitions);
-
-            this.WriteAuthorisationGroups();
+            // The change is made on a copy, since assigning into the array in use would leave
+            // nothing to go back to if the write fails.
+            var changedGroups = this.groups.Group.ToArray();
+            var groupIndex = Array.IndexOf(changedGroups, authorisationGroupsGroup);
+
+            // The entry is replaced in the same position, so the order of groups in the written
+            // file is kept.
+            changedGroups[groupIndex] = authorisationGroup.Convert(this.authorisationDefinitions);
+
+            this.SaveAuthorisationGroups(changedGroups);
         }
 
         /// <summary>
@@ -284,12 +296,11 @@
                 throw new InvalidOperationException("Authorisation group does not exist");
             }
 
-            // The result is not used; Remove cannot fail here because the item was just found in
-            // this same list.
-            var removeAssayGroupsSuccess = addGroups.Remove(removeAssayGroups);
-
-            this.groups.Group = addGroups.ToArray();
-            this.WriteAuthorisationGroups();
+            // Remove cannot fail here because the item was just found in this same list. The list
+            // is a copy, so the array in use still holds the group if the write fails.
+            addGroups.Remove(removeAssayGroups);
+
+            this.SaveAuthorisationGroups(addGroups.ToArray());
         }
 
         /// <summary>
@@ -387,6 +398,35 @@
         }
 
         /// <summary>
+        /// Puts the given groups in place and writes them. If the write fails, the groups held before are put back
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="changedGroups">
+        /// The complete set of groups after the change. This must be a new array and never the one currently held,
+        /// otherwise there is nothing to go back to.
+        /// </param>
+        private void SaveAuthorisationGroups(AuthorisationGroupsGroup[] changedGroups)
+        {
+            var previousGroups = this.groups.Group;
+
+            // Only the array is exchanged. The AuthorisationGroups object around it stays the same,
+            // so anything else it carries is written as before.
+            this.groups.Group = changedGroups;
+
+            try
+            {
+                this.WriteAuthorisationGroups();
+            }
+            catch
+            {
+                // Without this, a change reported as failed would stay in effect and would be
+                // written along with the next change that succeeds.
+                this.groups.Group = previousGroups;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes the authorisation groups.
         /// </summary>
         private void WriteAuthorisationGroups()
